The close-button part of the Office skin is picked through four almost identical nested switches, one per DPI step, plus a fifth for version 2010. That is about ninety lines of hand-typed pixel corners. Every cell follows the same pattern: a column in the bitmap, square cells, and the up, focused and pressed states stacked downwards with a one-pixel gap. Adding another DPI step, or moving a column, means copying a block and retyping twelve numbers, which invites typos. The selection should be rewritten as a compact column layout. A new DPI step should then be a single entry, while every version, DPI and state returns exactly the same rectangle as today.

Today `GetSkinRect` handles `SkinPartKind.CloseButton` with two layers of branching. For version 2010 it switches on the button state. For every other version it reads `Utils.DPI` and falls through four DPI tiers: 192 and above, 144 and above, 120 and above, and everything below. Each tier has its own switch on the state. Every leaf is a `SetRect(ref rect, left, top, right, bottom)` call with literal coordinates. That makes fifteen literal calls, each carrying four numbers, spread over roughly ninety lines of nested braces. The odd `else` / `if` indentation makes the nesting harder to follow than it needs to be.

The coordinates are not arbitrary. For the 192 tier the column starts at x=155 and the cells are 40 px squares, with tops at 1, 42 and 83. For 144 the column is at 123 with 30 px cells and tops 1, 32 and 63. For 120 it is at 97 with 24 px cells and tops 1, 26 and 51. For the lowest tier it is at 75 with 20 px cells and tops 1, 22 and 43. The 2010 cells sit at 52, are 21 px, and have tops 1, 23 and 45. In every case the top of a row is 1 + row × (side + 1), with row 0 for up, 1 for focused and 2 for pressed. The right and bottom edges are the left and top plus the side. Each tier is therefore fully described by its left edge, its cell side and its lowest DPI. Version 2010 is the same pattern with a fixed column.

The weakness is that this regularity is spelled out by hand fifteen times. If the skin bitmap gains a 168 DPI column, a maintainer has to paste another sixteen-line block. They must also compute three tops and three bottoms by hand and fit it into the right spot of the `else if` chain. A single digit off in one of those calls would produce a clipped or shifted close button at one DPI and one state only. That is exactly the kind of slip that survives a quick look. The layout should be data, and the arithmetic should be written once.

I plan to keep the column descriptions in a static table on the class, ordered from the largest DPI down: { 155, 40, 192 }, { 123, 30, 144 }, { 97, 24, 120 } and { 75, 20, 0 }. The close-button case then calls one private helper that fills `rect`. The helper starts from the 2010 column, left 52 and side 21. If the host version is not `OfficeHostVersion.v2010`, it reads `Utils.DPI` just as the current code does. It takes the first table entry whose minimum DPI the value reaches and uses that column's left edge and side. It then maps the state to a row, with focused as 1, pressed as 2 and anything else as 0. This matches today's default branches, where `isUp` and `isSelected` share the upper cell. Finally it computes the top and calls `SetRect` with the left, the top, the left plus the side and the top plus the side.

I considered a small struct with named fields for the columns instead of a jagged `int` array. It reads slightly better at the use site. But it adds a constructor and a dozen lines of boilerplate to a class that otherwise holds no types of its own. With one comment above the table naming the three positions, the array stays readable and keeps the whole description of the bitmap in about ten lines. I also considered deriving the column from the DPI arithmetically. The left edges are just the running sum of the previous sides plus gaps. But that would tie the code to the current packing of the bitmap, when the point is to make the bitmap easy to rearrange. An explicit left edge per column is the honest description.

I also looked at keeping a switch on the state inside the helper instead of the two `if` tests. Since only the row index varies, a three-way `if` keeps the helper short. It also makes obvious that the unlisted states fall to row 0, exactly as the `default:` labels do now.

A worked example shows the equivalence. At 144 DPI with `ButtonState.isPressed` and a non-2010 host, the present code reaches the second tier and calls `SetRect(ref rect, 123, 63, 153, 93)`. The existing comment already notes that this is Rectangle(123, 63, 30, 30). Under the new helper, the scan skips { 155, 40, 192 } because 144 is below 192 and stops at { 123, 30, 144 }. The row is 2, so the top is 1 + 2 × 31 = 63, and the call is `SetRect(ref rect, 123, 63, 153, 93)`, the same rectangle.

A second example takes version 2010 with `isFocused`. Today that is `SetRect(ref rect, 52, 23, 73, 44)`. The helper keeps left 52 and side 21 and never reads the DPI. Row 1 gives a top of 1 + 22 = 23, and the call is `SetRect(ref rect, 52, 23, 73, 44)`. Again the result is identical.

The DPI boundaries need care because the present chain uses `>=` at 192, 144 and 120, with a plain `else` for the rest. The new scan also tests `DPI >= minimum` in descending order, so 191 falls to the 144 column and 119 falls to the lowest one, as before. The last entry has a minimum of 0, so any non-negative DPI matches it. For a negative value, which `Utils.DPI` probably never returns, I start the search with the last entry as the default so that the fallback is still the 20 px column. That is the same place the old `else` sent it. The order of the table matters, so the comment above it says it is listed largest first.

The helper receives `rect` by reference and passes it straight on to `SetRect`. That works the same way the case body does today with its local. Nothing about `indent` changes for the close button: the current branch never touches it, and the new one does not either. The `Shadow` case and the fallthrough to `base.GetSkinRect` for every other part stay exactly as they are. `GetSkinColor`, `DrawWindowBorder` and `Initialize` are also left alone. The rewrite is only about how the close-button cell is chosen, not about which cell is chosen.

Callers in the rest of the program only construct the painter and call `Initialize` with a version and theme, directly or through the forms manager. They then rely on the overridden skin methods. None of those signatures change. The new table and helper are private to the class, so nothing outside can come to depend on their shape.

The comments need to follow the code. The long explanatory comments inside the old branches describe the 2010 column and the DPI tiers, and they would vanish with the branches. I move that knowledge to where it now lives. The table comment states the meaning of each entry and the 2010 column. The helper comment states the stacking rule, the shared up cell for `isUp` and `isSelected`, and keeps the 144 DPI pressed example. The file header still says the cells are chosen by version, system DPI and button state, which remains true. I extend it slightly to say they come from a table of bitmap columns, so a reader knows where to add a tier.

A test should pin the full matrix rather than samples. That means version 2010 and a newer version, DPI values of 96, 119, 120, 143, 144, 191, 192 and something large like 288, and each of the four button states, all compared against the literal rectangles of the present code. The boundary values around each threshold matter most, because an off-by-one in the ordering or comparison would only show there. Since `Utils.DPI` is probably read from the system, such a test may need to run under different scaling or against a seam. That still has to be checked before deciding how to drive it.

@@ -1,6 +1,7 @@
 /*
  * Office-styled Painter whose skin varies with the host version. GetSkinRect adds close-button
- * cells from the skin bitmap, chosen by version, system DPI and button state, and passes every
+ * cells from the skin bitmap, chosen by version, system DPI and button state from a small table
+ * of bitmap columns, and passes every
  * other part to Painter. GetSkinColor returns version-specific background and border colours,
  * which DrawWindowBorder uses to draw one or two border rectangles. Initialize sets the version
  * and the theme, which default to v2013 and White.
@@ -13,6 +14,17 @@
 	{
 		OfficeHostVersion hostVersion = OfficeHostVersion.v2013;
 		OfficeTheme themeIndex = OfficeTheme.White;
+
+		// Close-button columns of the skin bitmap for versions after 2010, as { left edge, cell
+		// side, lowest system DPI }, listed largest first. Version 2010 has a single column of
+		// 21 px cells at x=52.
+		static readonly int[][] closeButtonColumns = new int[][]
+		{
+			new int[] { 155, 40, 192 },
+			new int[] { 123, 30, 144 },
+			new int[] { 97, 24, 120 },
+			new int[] { 75, 20, 0 }
+		};
 
 		internal OfficePainter()
 		{
@@ -35,94 +47,7 @@
 					this.SetRect(ref rect, 0, 0, 50, 51);
 					break;
 				case SkinPartKind.CloseButton:
-					// The 2010 cells are 21 px squares in the column that starts at x=52, with the
-					// up, focused and pressed states stacked downwards; isUp and isSelected share
-					// the default cell.
-					if (this.hostVersion == OfficeHostVersion.v2010)
-					{
-						switch (state)
-						{
-							case ButtonState.isFocused:
-								this.SetRect(ref rect, 52, 23, 73, 44);
-								break;
-							case ButtonState.isPressed:
-								this.SetRect(ref rect, 52, 45, 73, 66);
-								break;
-							default:
-								this.SetRect(ref rect, 52, 1, 73, 22);
-								break;
-						}
-					}
-					else
-					{
-						// Newer versions scale the button with system DPI: 40 px at 192 and above,
-						// 30 px at 144, 24 px at 120 and 20 px below that. For example, 144 DPI
-						// with isPressed gives SetRect(123, 63, 153, 93), which is Rectangle(123,
-						// 63, 30, 30).
-						int DPI = Utils.DPI;
-						if (DPI >= 192)
-						{
-							switch (state)
-							{
-								case ButtonState.isFocused:
-									this.SetRect(ref rect, 155, 42, 195, 82);
-									break;
-								case ButtonState.isPressed:
-									this.SetRect(ref rect, 155, 83, 195, 123);
-									break;
-								default:
-									this.SetRect(ref rect, 155, 1, 195, 41);
-									break;
-							}
-						}
-						else
-							if (DPI >= 144)
-						{
-							switch (state)
-							{
-								case ButtonState.isFocused:
-									this.SetRect(ref rect, 123, 32, 153, 62);
-									break;
-								case ButtonState.isPressed:
-									this.SetRect(ref rect, 123, 63, 153, 93);
-									break;
-								default:
-									this.SetRect(ref rect, 123, 1, 153, 31);
-									break;
-							}
-						}
-						else
-							if (DPI >= 120)
-						{
-							switch (state)
-							{
-								case ButtonState.isFocused:
-									this.SetRect(ref rect, 97, 26, 121, 50);
-									break;
-								case ButtonState.isPressed:
-									this.SetRect(ref rect, 97, 51, 121, 75);
-									break;
-								default:
-									this.SetRect(ref rect, 97, 1, 121, 25);
-									break;
-							}
-						}
-						else
-						{
-							switch (state)
-							{
-								case ButtonState.isFocused:
-									this.SetRect(ref rect, 75, 22, 95, 42);
-									break;
-								case ButtonState.isPressed:
-									this.SetRect(ref rect, 75, 43, 95, 63);
-									break;
-								default:
-									this.SetRect(ref rect, 75, 1, 95, 21);
-									break;
-							}
-						}
-					}
+					this.SetCloseButtonRect(ref rect, state);
 					break;
 				default:
 					return base.GetSkinRect(kind, ref indent, state);
@@ -196,5 +121,39 @@
 
 			penEx.Dispose();
 		}
+
+		void SetCloseButtonRect(ref Rectangle rect, ButtonState state)
+		{
+			// The up, focused and pressed cells of a column are squares stacked downwards from
+			// y=1 with one pixel between them; isUp and isSelected share the up cell. For
+			// example, 144 DPI with isPressed gives SetRect(123, 63, 153, 93), which is
+			// Rectangle(123, 63, 30, 30).
+			int left = 52;
+			int side = 21;
+			if (this.hostVersion != OfficeHostVersion.v2010)
+			{
+				int DPI = Utils.DPI;
+				int[] column = closeButtonColumns[closeButtonColumns.Length - 1];
+				foreach (int[] candidate in closeButtonColumns)
+				{
+					if (DPI >= candidate[2])
+					{
+						column = candidate;
+						break;
+					}
+				}
+				left = column[0];
+				side = column[1];
+			}
+
+			int row = 0;
+			if (state == ButtonState.isFocused)
+				row = 1;
+			else if (state == ButtonState.isPressed)
+				row = 2;
+
+			int top = 1 + row * (side + 1);
+			this.SetRect(ref rect, left, top, left + side, top + side);
+		}
 	}
 }
